The customer XML import only understands the whole-list format. A file written by "export selected customer to XML" has a single customer as its root, so importing it back always fails with a generic import error. Only one file can be picked at a time, so moving a few customers means one dialog and one import per file.

The import should accept both export formats and allow several files to be chosen at once, imported together. If a file is unreadable, the error should say which file it is, and nothing should be imported. If the chosen files contain no customers, the user should be told that and no import should run.

The import command runs OnImportXml. It opens an OpenFileDialog rooted at Folders.ExportsPath with a single-file filter. If the service already holds customers, it asks for confirmation. It then builds one XmlSerializer for List<Customer>, reads dialog.FileName through a reader with DTDs prohibited and no resolver, casts the result to a list and hands it to _customerService.ImportData. Afterwards it refreshes the list. Any exception from the dialog, the read, the parse or the service ends up in MessageBox.ShowError with CUSTOMERS_IMPORT_XML_ERROR.

The same region has two XML exports. OnExportXml serializes a List<Customer> built with the current filter's criteria. That is exactly what the import expects. OnExportItemXml writes one Customer under its own root, and its comment says deliberately that this is not a one-item list. So the file holds a single Customer root element instead of the list wrapper, which is probably ArrayOfCustomer because no root attribute is involved here. When such a file reaches the list serializer, Deserialize throws an InvalidOperationException because the root is not the one it expects. The user gets the generic import error, and the program has no way of reading its own single-customer export.

Take a file written by OnExportItemXml for one customer. Today the list serializer rejects its root, ImportData is never called, and the error dialog appears. With the new code, the reader is moved to the root element. The list serializer's CanDeserialize answers false and the single-item serializer's answers true, so the file yields a one-element list and that customer is imported. A file from OnExportXml with three customers gives three customers before and after, because the list check comes first and the list branch deserializes it exactly as today.

I decide the format by asking each serializer whether it can read the current root. I do not catch the list failure and retry with the other type. CanDeserialize is made for this check, and it does not need the stream reopened. It also keeps real parse errors in a list file from being hidden behind a second, misleading failure from the single-item attempt. A third document shape, a root that neither serializer accepts, gets its own message naming the file and the root element it found. That is clearer than the serializer's internal wording.

Supporting the single-customer format alone would still leave the workflow clumsy. Each per-customer export is its own file, so bringing several of them across would mean one import per file, each with its own confirmation and its own call to ImportData. I turn on Multiselect in the dialog and loop over dialog.FileNames, collecting every customer into one List<Customer>. The service then gets a single ImportData call with the combined list. The confirmation about existing data is still asked once, and the list is refreshed once. The dialog returns FileNames in its own order, which I keep. I do not re-sort, because nothing in the current code hints that ordering carries meaning.

All the reading moves into a private static helper, ReadCustomersFromFile. It keeps the reader settings exactly as they are: DtdProcessing.Prohibit and a null XmlResolver, with the explanatory comment moved along. A document type declaration still fails the read and is never processed. MoveToContent on such a reader throws as soon as it meets the declaration, and that failure ends up in the same error path as before.

Error reporting needs some thought once several files are involved. "Import failed" with an XML line number no longer says which file is at fault. The helper therefore wraps any failure in an InvalidDataException whose message names the file by Path.GetFileName, with the original exception kept as the inner exception. An InvalidDataException the helper raises itself, for an unknown root, is rethrown untouched so it is not wrapped twice. The outer catch in OnImportXml is unchanged, so the user still sees CUSTOMERS_IMPORT_XML_ERROR. The exception passed along is now the wrapper rather than the raw serializer exception. That difference is visible in the error dialog, and it is intended.

All files are read before anything goes to the service. With one file, this is what happens today as well. With several, it means a broken third file stops the import before the first two are imported, so the user never ends up with a half-applied selection. The comment above the wait cursor block now says so.

The empty case becomes reachable and more likely with several files. A list export taken from a filter that matched nothing is an empty List<Customer>. Today that empty list still goes to ImportData and the list is refreshed. ImportData is preceded by a warning about existing customers, so it probably replaces or merges data, and calling it with nothing to import is at best pointless. When the combined list is empty, the new code skips ImportData and shows an informational message through MessageBox.ShowMessage with false, the same way the file shows its Address-filter notice. It then returns without refreshing. The message is in Polish like the file's other inline texts.

The confirmation and its placement stay as they are. It is still asked only when the loader reports existing customers, and declining still returns before any file is opened, so that comment remains true. I considered reading the files before asking, so a bad file would fail before the question. That would change the order of a prompt the task does not mention, so I leave it.

Several comments change with the behaviour. The file header now says the import takes one or several files and accepts both export formats. The summary on OnImportXml describes the two formats, the all-or-nothing read and the named-file error. The summary on OnExportItemXml now notes that the import recognises its root. The comment before RefreshItems says it runs only after the files were read and imported without an exception. The BuildCommands summary still holds: import remains ungated by selection and bound to !Filter.HasLoans, and that command registration stays as it is.

Callers are unaffected. The pawnshop module provider constructs the view model with false and a settings getter, and the application calls FilterByPesel. Neither signature nor behaviour moves. No stored format changes either: both export paths write exactly what they wrote before, and only the reading side becomes more tolerant. The new code uses XmlSerializer, XmlReader, FileStream, InvalidDataException and Path, from namespaces the file already imports, plus List and LINQ-free loops. No new using directive is needed.

A test should cover a list file, a single-customer file, and a mixed selection of both. Each should reach ImportData as one call with the right number of customers. A file with an unknown root element, and a file containing a DOCTYPE, should both produce the import error naming that file and no call to ImportData. An empty list file should produce the informational message, no ImportData call and no refresh. Declining the confirmation must still leave every file unread.

@@ -2,8 +2,10 @@
  * Drives the customer list screen. Rows are filtered by CustomersFilterModel and loaded lazily
  * through a data loader. Below the list sits a set of detail pages that follow the selected row.
  * The toolbar offers add, edit, state change, delete or anonymize, print, CSV/XML export and XML
- * import. Each action that touches a customer first checks PersonalDataAccess for the selected id,
- * shows a message and stops when access is denied, and refreshes the list after a change succeeds.
+ * import. The import takes one or several files at once and accepts both the whole-list export and
+ * the single-customer export. Each action that touches a customer first checks PersonalDataAccess
+ * for the selected id, shows a message and stops when access is denied, and refreshes the list after
+ * a change succeeds.
  * BuildItems must run before printing the list, because OnPrint reads the loader it stores.
  */
 using System;
@@ -341,7 +343,8 @@
 
         /// <summary>
         /// Serializes a single Customer from the service under its own root element, not a one-item
-        /// list.
+        /// list. The XML import recognises this root, so such a file can be read back on its own or
+        /// together with other export files.
         /// </summary>
         private void OnExportItemXml()
         {
@@ -365,8 +368,11 @@
         }
 
         /// <summary>
-        /// Reads a List&lt;Customer&gt; XML file and passes it to the service. Any failure in the
-        /// dialog, read, parse or import is shown as an import error.
+        /// Reads one or more XML files and passes all their customers to the service in a single
+        /// import. Each file may hold either a List&lt;Customer&gt; written by the list export or a
+        /// single Customer written by the selected-customer export. Any failure in the dialog, read,
+        /// parse or import is shown as an import error. A file that cannot be read is named in that
+        /// error, and nothing is imported when any of the chosen files fails.
         /// </summary>
         private void OnImportXml()
         {
@@ -376,7 +382,10 @@
                 {
                     InitialDirectory = Folders.ExportsPath,
                     DefaultExt = ".xml",
-                    Filter = "Pliki importu klientów (*.xml)|*.xml"
+                    Filter = "Pliki importu klientów (*.xml)|*.xml",
+                    // Single-customer exports produce one file per customer, so several files can
+                    // be picked and imported together.
+                    Multiselect = true
                 };
 
                 if (dialog.ShowDialog() == true)
@@ -392,27 +401,85 @@
                         }
                     }
 
-                    // Keeps the wait cursor for the duration of the read and import.
+                    var customers = new List<Customer>();
+
+                    // Keeps the wait cursor for the duration of the read and import. Every selected
+                    // file is read before anything is passed to the service, so one unreadable file
+                    // stops the whole import and leaves the existing data untouched.
                     using (new Helpers.OverrideCursor(Cursors.Wait))
                     {
-                        var serializer = new XmlSerializer(typeof(List<Customer>));
-                        // The reader prohibits DTDs and has no resolver, so a document type
-                        // declaration fails the read instead of being processed.
-                        using (var fs = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                        foreach (string fileName in dialog.FileNames)
                         {
-                            IList<Customer> customers = (List<Customer>)serializer.Deserialize(reader);
+                            customers.AddRange(ReadCustomersFromFile(fileName));
+                        }
+
+                        if (customers.Count > 0)
+                        {
                             _customerService.ImportData(customers);
                         }
                     }
 
-                    // Runs only after a file was chosen and imported without an exception.
+                    // Files without any customer are reported instead of being imported, and the
+                    // list is left as it is.
+                    if (customers.Count == 0)
+                    {
+                        MessageBox.ShowMessage("Wybrane pliki nie zawierają danych klientów.", false);
+                        return;
+                    }
+
+                    // Runs only after the files were chosen, read and imported without an exception.
                     RefreshItems();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.ShowError(Resources.CUSTOMERS_IMPORT_XML_ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the customers stored in one import file. The root element decides the format: the
+        /// list export yields all its customers, the single-customer export yields one. Any other
+        /// root, and any read or parse failure, ends in an InvalidDataException naming the file.
+        /// </summary>
+        private static IList<Customer> ReadCustomersFromFile(string fileName)
+        {
+            try
+            {
+                // The reader prohibits DTDs and has no resolver, so a document type declaration
+                // fails the read instead of being processed.
+                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    reader.MoveToContent();
+
+                    // Written by the list export.
+                    var listSerializer = new XmlSerializer(typeof(List<Customer>));
+                    if (listSerializer.CanDeserialize(reader))
+                    {
+                        return (List<Customer>)listSerializer.Deserialize(reader);
+                    }
+
+                    // Written by the selected-customer export.
+                    var itemSerializer = new XmlSerializer(typeof(Customer));
+                    if (itemSerializer.CanDeserialize(reader))
+                    {
+                        var customer = (Customer)itemSerializer.Deserialize(reader);
+                        return new List<Customer> { customer };
+                    }
+
+                    throw new InvalidDataException(string.Format(
+                        "Plik '{0}' nie zawiera danych klientów w obsługiwanym formacie (element główny '{1}').",
+                        Path.GetFileName(fileName), reader.LocalName));
+                }
+            }
+            catch (InvalidDataException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Nie można odczytać pliku importu '{0}'.", Path.GetFileName(fileName)), ex);
             }
         }
         #endregion
